When saving coagent balances fails, the new rows are left holding freshly drawn IDs that were never stored. A screen can then show a number that belongs to no record, and the next attempt replaces it with yet another one. After a failed save through either Update overload, rows still waiting to be inserted should hold the ID they had before the call. The typed overload should also return false when an ID cannot be drawn, as it does when the connection fails, instead of throwing. Successful saves must behave as they do today.

Both Update overloads begin by walking the rows and writing NextCoagentBalanceID() into CoagentBalanceID for every row in the Added state. That happens before anything is known about whether the save will work, and nothing ever undoes it. If the data layer then returns false or throws, the caller's own DataSet has already been changed, and the value in those rows is an ID that no stored record carries.

The typed overload even records this as intended: its comment beside AcceptChanges says that after a failure the rows keep their pending states and their new IDs and can be saved again. The second half is only half useful. The retry does work, but the loop looks only at RowState, so a row that is still Added has its ID overwritten with another number. Keeping the first one therefore buys nothing, and in the meantime it misleads whoever reads it.

A concrete case makes it plain. Take one Added row whose ID is the placeholder "NEW", a sequence about to yield 7, and a database that refuses the connection. Today the typed overload returns false and the row reads "000007". If the caller tries again and the sequence yields 8, the row becomes "000008". With my change the first call still returns false, but the row reads "NEW" again; the second call then draws "000008" just as before, and on success that is what stays in the row.

There is a second gap in the typed overload. Its loop sits ahead of the try, so an exception from the sequence escapes to the caller, although the method documents false as its failure result and a refused connection does end in false. With two Added rows, "NEW1" and "NEW2", where the first draw gives 7 and the second throws, the caller today gets an exception and a set holding "000007" and "NEW2". Under the new code the call returns false and the set holds "NEW1" and "NEW2".

The DataSet overload has a different contract, and I keep it. It lets exceptions through, so the same two-row failure still surfaces as an exception there. What changes is the state left behind: the first row gets "NEW1" back before the caller sees the exception. A false result from the data layer is treated the same way, because a caller who receives false is just as stuck with unsaved rows.

Since both overloads need the same two steps, I put them in two private methods: one that assigns IDs and notes what each row held, and one that puts the noted values back. The list of noted values is created by the caller and passed in, not returned. That matters for the partial failure above: if the assigning method threw, a return value would be lost, whereas a list the caller already owns still contains the rows changed so far. Each row is noted only after its new ID is in place, so the list never names a row that was left alone.

I considered skipping the draw when a row already has an ID, which would let a retry reuse the earlier number. I reject it because the present code overwrites whatever an Added row holds, and callers probably rely on that when they fill in a placeholder. Nothing in the row distinguishes a placeholder from a number drawn on a previous attempt. So a failed save still uses up sequence numbers, and I accept that; gaps in the sequence can occur today as well.

I also considered saving a copy of the whole set and leaving the caller's set alone until the commit. That would protect more than the ID, but it would hide anything the data layer puts on the rows, such as row errors, and it would mean carrying results back on success. Handing the data layer the same object as now keeps the successful path as it is, which the request insists on.

The restoring method touches only rows that are still Added. The DataSet overload passes no transaction, so a failure there may come after some rows have been stored, and the data layer has probably marked those as accepted. Such a row must keep the ID it was stored under. In the typed overload a row accepted early and then rolled back also keeps its new ID, as it does today; whether the data layer accepts rows one at a time still has to be checked, and bringing back whole row states is a larger matter than this one.

Restoring runs from the last row to the first. If the table enforces unique IDs, undoing the writes in reverse passes back through the same arrangements the table was in while they were made. Going forwards could briefly give one row a value that a later row has taken as its new ID, and that could raise a constraint error in the middle of cleaning up.

In both overloads the restoring goes in a finally block, guarded by a flag that says whether the save succeeded. For the DataSet overload that covers the false return and the rethrown exception in one place. For the typed overload there are three ways to fail: a false from the data layer, an exception before or during the save, and a commit that throws. The last is the subtle one, because sign is already true by then, so the catch clears it before anything else.

Within that finally I place the restoring after the transaction and connection have been released, so nothing that might go wrong with a row can keep a connection open. Clearing sign ahead of the rollback has a similar purpose: if the rollback itself throws, that exception still leaves the method as it does now, but the finally block runs with the right flag and the IDs go back all the same.

The order of the work stays recognisable. IDs are still drawn before conn.Open(), so the transaction is no longer-lived than it is now. The DataSet overload still looks its table up by the name "CoagentBalance", which is the name CoagentBalanceData gives its table, and the typed one still takes the first table by position. The comment about rows keeping their new IDs becomes false, so I reword it, along with the summary at the top.

Tests should pin the ID and the result together. For the typed overload: a failed connection, a false from the data layer, a failing commit and a failing second draw each give false with the placeholders back in place. For the DataSet overload: a false result and an exception both restore them, and the exception still arrives. A successful save through either one must leave the drawn ID in the row, and rows that were Modified or Unchanged to begin with must never have their ID touched.

@@ -4,9 +4,11 @@
  * searches the ID and Memo columns. It also offers two saves. The DataSet overload hands the set
  * to the data layer and lets any exception propagate. The typed ref overload opens its own
  * connection, wraps the save in a SqlTransaction, accepts changes only after a commit, and turns
- * every failure into a false result.
+ * a failure of the save into a false result. After a failed save, both overloads give the rows
+ * that still wait to be inserted the IDs they held before the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -36,6 +38,45 @@
             int nextcoagentbalanceid = (int)seq.GetNextValue("CoagentBalanceID");
             return nextcoagentbalanceid.ToString("000000");
         }
+
+        /// <summary>
+        /// 为新增的行分配ID，并记录每行原来的ID
+        /// </summary>
+        /// <param name="table">要分配ID的表</param>
+        /// <param name="previousIDs">按分配顺序记录的行及其原来的ID</param>
+        private void AssignNewIDs(DataTable table, List<KeyValuePair<DataRow, object>> previousIDs)
+        {
+            foreach (DataRow dr in table.Rows)
+            {
+                if (DataRowState.Added == dr.RowState)
+                {
+                    object previousID = dr["CoagentBalanceID"];
+                    dr["CoagentBalanceID"] = NextCoagentBalanceID();
+                    // The caller owns the list, so when a later row fails it still knows which
+                    // rows have been changed so far.
+                    previousIDs.Add(new KeyValuePair<DataRow, object>(dr, previousID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存失败后，恢复仍待新增的行原来的ID
+        /// </summary>
+        /// <param name="previousIDs">AssignNewIDs记录的行及其原来的ID</param>
+        private void RestoreIDs(List<KeyValuePair<DataRow, object>> previousIDs)
+        {
+            // The writes are undone in reverse order, so a row never takes back a value that a
+            // later row still holds as its new ID.
+            for (int i = previousIDs.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = previousIDs[i].Key;
+                // A row that is no longer Added may have been stored under its new ID and keeps it.
+                if (DataRowState.Added == dr.RowState)
+                {
+                    dr["CoagentBalanceID"] = previousIDs[i].Value;
+                }
+            }
+        }
         /// <summary>
         /// 根据id,查询出记录
         /// </summary>
@@ -133,30 +174,33 @@
         public bool Update(DataSet coagentbalanceData)
         {
             ApplicationAssert.CheckCondition(coagentbalanceData != null, "coagentbalanceData can't be null", ApplicationAssert.LineNumber);
-            // The table is looked up by the name "CoagentBalance". Only rows in the Added state
-            // get a newly drawn ID.
-            foreach (DataRow dr in coagentbalanceData.Tables["CoagentBalance"].Rows)
-            {
-                if (DataRowState.Added == dr.RowState)
-                {
-                    dr["CoagentBalanceID"] = NextCoagentBalanceID();
-                }
-            }
+            List<KeyValuePair<DataRow, object>> previousIDs = new List<KeyValuePair<DataRow, object>>();
+            bool saved = false;
 
             CoagentBalances da;
             try
             {
+                // The table is looked up by the name "CoagentBalance". Only rows in the Added
+                // state get a newly drawn ID.
+                AssignNewIDs(coagentbalanceData.Tables["CoagentBalance"], previousIDs);
                 da = new CoagentBalances();
                 using (da)
                 {
                     // Exceptions from the data layer are caught and rethrown, so callers see
                     // failures as exceptions rather than as false.
-                    return da.UpdateCoagentBalance(coagentbalanceData);
+                    saved = da.UpdateCoagentBalance(coagentbalanceData);
+                    return saved;
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                // A false result and an exception both count as a failed save here.
+                if (!saved)
+                    RestoreIDs(previousIDs);
             }
         }
         /// <summary>
@@ -171,21 +215,16 @@
             // closes and disposes it on every path.
             SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString);
             SqlTransaction trans = null;
-            // This overload takes the first table by position rather than by name. New IDs are
-            // written before any connection is opened.
-            foreach (DataRow dr in ((DataSet)coagentbalanceData).Tables[0].Rows)
-            {
-                if (DataRowState.Added == dr.RowState)
-                {
-                    dr["CoagentBalanceID"] = NextCoagentBalanceID();
-                }
-            }
+            List<KeyValuePair<DataRow, object>> previousIDs = new List<KeyValuePair<DataRow, object>>();
             using (CoagentBalances da = new CoagentBalances())
             {
-                bool sign;
+                bool sign = false;
                 try
                 {
-                    sign = false;
+                    // This overload takes the first table by position rather than by name. New IDs
+                    // are written before the connection is opened, but inside the try, so a
+                    // failure to draw one also returns false.
+                    AssignNewIDs(((DataSet)coagentbalanceData).Tables[0], previousIDs);
                     // Opening the connection and beginning the transaction sit inside the try, so
                     // a failure to connect also ends in the catch and returns false.
                     conn.Open();
@@ -196,8 +235,9 @@
                     if (sign)
                     {
                         trans.Commit();
-                        // Changes are accepted only after a commit, so after a failure the rows
-                        // keep their pending states and their new IDs and can be saved again.
+                        // Changes are accepted here only after a commit, so after a failure the
+                        // pending rows can be saved again. The finally block gives them back the
+                        // IDs they came with.
                         coagentbalanceData.AcceptChanges();
                         return true;
                     }
@@ -209,6 +249,8 @@
                 }
                 catch
                 {
+                    // sign is already true when the commit itself fails, so it is cleared first.
+                    sign = false;
                     // Every exception is swallowed. trans is still null only when the failure came
                     // before BeginTransaction, in which case there is nothing to roll back.
                     if (trans != null)
@@ -223,6 +265,9 @@
                         trans.Dispose();
                     conn.Close();
                     conn.Dispose();
+                    // The IDs go back last, once the connection has been released.
+                    if (!sign)
+                        RestoreIDs(previousIDs);
                 }
             }
         }
